Changing the lower threshold in the segmentation wizard costs the same however small the change is. Every adjustment compares every pixel of the BSE image again and rewrites the whole mask, even when the threshold moves by one grey level or stays where it is. On large snapshots that makes fine tuning heavier than it needs to be. The work for an adjustment should depend on how many pixels actually switch between marked and unmarked. The resulting mask must stay exactly as it is today for any threshold, and somewhat more memory per loaded image is acceptable.

The threshold pass today is a plain double loop. It locks the mask and the writable BSE copy, walks every row and column, reads one byte of the BSE copy, and either paints the mask pixel opaque dark red or zeroes its alpha. Nothing carries over from one call to the next, so every call rebuilds an answer the mask already mostly holds.

That is wasteful because of how the threshold is used. It is probably driven by a slider or a similar control, which produces many small moves in a row. On a 1000 x 800 image each move compares 800,000 pixels and writes at least an alpha byte for each of them. Going from 100 to 101 only changes pixels whose value is exactly 100, and setting 100 twice changes nothing, yet both cost the full pass.

The comparison is strict: a pixel is marked when its value is below the threshold. So if the mask shows threshold a and the new threshold is b, the pixels that differ are those with values from the lower of the two up to, but not including, the higher one. When the threshold rises they all become marked, and when it falls they all become clear. No other pixel needs a visit.

Remembering the old threshold alone would let me skip writes, but I would still have to read every pixel to find the ones in the range. To avoid the scan I need the pixels grouped by value beforehand. The image is fixed after loading and has only 256 possible values, so one counting sort at load time gives that grouping cheaply, and each adjustment becomes a walk over one contiguous slice.

I considered a list per grey value, but 256 growing lists are clumsier and allocate repeatedly. Two flat arrays do the job: maskOffsetsByValue holds a position for each pixel, ordered by grey value, and valueStarts says where each value's group begins. With one extra entry at the end, the slice for a range of values is simply valueStarts at its two ends. An empty slice means there is nothing to draw, and I can return before locking the mask.

What I store per pixel is the byte offset into the mask's back buffer, computed from the mask's own BackBufferStride and its bytes per pixel. The present loop finds each row through the stride because rows may be padded, and that care has to survive. Precomputing the offset keeps it and spares the adjustment loop a division and a remainder per pixel. The arithmetic is the same int arithmetic the present loop does with stride times row plus pixel size times column.

Take a single row of four pixels with values 99, 100, 101 and 99. The offsets in value order are 0, 12, 4 and 8, and valueStarts is 0 for 99, 2 for 100, 3 for 101 and 4 for 102. Moving from 0 to 100 takes the slice from 0 to 2 and marks offsets 0 and 12, the two 99s. The present loop compares all four pixels and marks the same two.

Moving on from 100 to 101 takes the slice from 2 to 3 and marks only offset 4, while the present code compares all four again. Going back to 100 zeroes the alpha byte at offset 4 and leaves its red byte at 127. The present else branch does exactly that too, so even the invisible colour bytes agree. I keep the four byte writes as they are so the mask matches byte for byte.

The starting state matters because the new scheme trusts the remembered threshold. The mask is created from a zeroed Bgra32 buffer, so it is fully transparent, and that is precisely what a threshold of 0 produces, since no byte is below 0. Setting appliedThreshold to 0 right where the mask is created ties the two together, so a second snapshot cannot inherit the threshold of the first. At the top end, 255 marks everything but pure white, as it does now, and the slice ends at valueStarts for 255.

The writable BSE copy exists only so the threshold pass can read it. Once the index is built nothing in the pass needs it, so I drop the field, its creation, its lock and unlock, and its clearing. The index reads the loaded BSE image once through CopyPixels into a temporary array. That gives the same bytes as the old copy, one per pixel for an 8-bit single-channel image. Clearing has to release the two arrays instead, so the wizard's Reset does not leave them in memory.

The price is memory. The old copy takes about one byte per pixel, while the index takes four, so a 1000 x 800 image goes from roughly 800,000 bytes to 3,200,000 plus a tiny table of starts. That equals the size of the buffer already allocated to create the mask, so the index array should not run into a size limit that buffer does not meet first. Loading also gains two passes over the pixels, which I accept because a load happens once and adjustments happen many times.

A very large jump, say from 0 to 255, still touches almost every pixel, and it does so in value order rather than row order. Within one value the offsets ascend, so memory is walked forward per group, but such a jump may well be slower per pixel than the straight row pass. I accept that too, because small steps are the common case and a jump costs at most one visit per pixel. I also leave the dirty rectangle covering the whole mask: narrowing it to the touched rows is possible, but the per-pixel loop is the cost I am after.

One assumption becomes stricter. Today each pass refreshes the alpha of every pixel, so anything drawn on the mask from outside would be partly overwritten at the next adjustment. With the remembered threshold, only this pass may change the mask. Consumers most likely just display it, but it still has to be checked that nothing else writes to ThresholdMaskImage.

A test should load a small image with known values, including 0 and 255, apply a sequence of thresholds that rises, falls, repeats and jumps to both ends, and after each step compare every mask pixel with the plain rule that a value below the threshold is opaque dark red and any other has zero alpha. An odd width is worth including for the stride handling. Loading a second image after a non-zero threshold should start from a transparent mask, and the next adjustment should mark the right pixels of the new image.

@@ -1,9 +1,10 @@
 /*
  * Owns the images shown by the segmentation wizard and keeps them tied to one temporary 8-bit copy
  * of a snapshot file. UpdateFromSnapShotFile first clears the previous state and writes a new
- * 8-bit copy beside the source. It then loads that copy as the BSE image, together with a writable
- * copy and a transparent BGRA mask of the same size, and only after that enables threshold
- * editing. The split steps later replace the particle and grain overlays. Image objects are
+ * 8-bit copy beside the source. It then loads that copy as the BSE image, together with a
+ * transparent BGRA mask of the same size and an index of the mask pixels by grey value, and only
+ * after that enables threshold editing. The index lets a threshold change touch just the pixels
+ * that differ. The split steps later replace the particle and grain overlays. Image objects are
  * created or changed through the dispatcher service, and each change raises ImagesUpdated so that
  * listeners re-read the properties.
  */
@@ -26,7 +27,16 @@
         /// BSE and mask images exist.
         /// </summary>
         private bool imagesSet;
-        private WriteableBitmap writableBseImage;
+        /// <summary>
+        /// Byte offsets into the mask back buffer, one per pixel, ordered by the grey value of the
+        /// BSE pixel. The offsets for value v run from valueStarts[v] up to valueStarts[v + 1].
+        /// </summary>
+        private int[] maskOffsetsByValue;
+        private int[] valueStarts;
+        /// <summary>
+        /// The threshold that ThresholdMaskImage currently shows.
+        /// </summary>
+        private byte appliedThreshold;
 
         public string SourceImageFile { get; private set; }
         public Size BseImageSize { get; private set; }
@@ -73,51 +83,40 @@
             {
                 if (ThresholdMaskImage != null)
                 {
-                    int width = ThresholdMaskImage.PixelWidth;
-                    int height = ThresholdMaskImage.PixelHeight;
-                    int controlImageBufferLen = ThresholdMaskImage.BackBufferStride;
-                    int originalImageBufferLen = writableBseImage.BackBufferStride;
-                    // For the Bgra32 mask this is (32 + 7) / 8 = 4 bytes per pixel. The BSE copy
-                    // is advanced one byte per pixel because it holds a single 8-bit channel.
-                    int bytesPerPixel = (ThresholdMaskImage.Format.BitsPerPixel + 7) / 8;
-
-                    // Both back buffers stay locked for the whole pass. AddDirtyRect has to be
-                    // called while the mask is still locked, or WPF will not redraw it.
+                    // A value strictly below the threshold is marked, and the mask already shows
+                    // appliedThreshold. Only values from the lower threshold up to, but not
+                    // including, the higher one change. Example: going from 100 to 102 marks the
+                    // values 100 and 101, and going back clears the same two.
+                    bool markPixels = newLowerThresholdPixelValue > appliedThreshold;
+                    int begin = valueStarts[Math.Min(appliedThreshold, newLowerThresholdPixelValue)];
+                    int end = valueStarts[Math.Max(appliedThreshold, newLowerThresholdPixelValue)];
+
+                    appliedThreshold = newLowerThresholdPixelValue;
+                    if (begin == end)
+                        return;
+
+                    // AddDirtyRect has to be called while the mask is still locked, or WPF will
+                    // not redraw it.
                     ThresholdMaskImage.Lock();
-                    writableBseImage.Lock();
                     unsafe
                     {
                         byte* pMask = (byte*)ThresholdMaskImage.BackBuffer.ToPointer();
-                        byte* pOriginal = (byte*)writableBseImage.BackBuffer.ToPointer();
-
-                        for (int y = 0; y < height; y++)
+
+                        for (int i = begin; i < end; i++)
                         {
-                            // Each row is found through its bitmap's own stride, because rows may
-                            // be padded beyond width times bytes per pixel.
-                            byte* r = pMask + controlImageBufferLen * y;
-                            byte* g = pOriginal + originalImageBufferLen * y;
-
-                            for (int col = 0;
-                                col < width;
-                                col++, r += bytesPerPixel, g++)
+                            byte* r = pMask + maskOffsetsByValue[i];
+                            // Marking paints an opaque dark red pixel. Clearing only zeroes alpha,
+                            // so stale colour bytes remain but the pixel is invisible.
+                            if (markPixels)
                             {
-                                byte val = *g;
-                                // A value strictly below the threshold paints an opaque dark red
-                                // pixel. Any other value only zeroes alpha, so stale colour bytes
-                                // remain but the pixel is invisible. Example: with threshold 100,
-                                // a value of 99 is marked and 100 is not; a threshold of 0 marks
-                                // nothing.
-                                if (val < newLowerThresholdPixelValue)
-                                {
-                                    r[0] = 0; // B
-                                    r[1] = 0; // G
-                                    r[2] = 127; // R
-                                    r[3] = 255; // A;
-                                }
-                                else
-                                {
-                                    r[3] = 0; // A;
-                                }
+                                r[0] = 0; // B
+                                r[1] = 0; // G
+                                r[2] = 127; // R
+                                r[3] = 255; // A;
+                            }
+                            else
+                            {
+                                r[3] = 0; // A;
                             }
                         }
                     }
@@ -125,7 +124,6 @@
                     ThresholdMaskImage.AddDirtyRect(
                         new System.Windows.Int32Rect(0, 0, ThresholdMaskImage.PixelWidth, ThresholdMaskImage.PixelHeight));
 
-                    writableBseImage.Unlock();
                     ThresholdMaskImage.Unlock();
                 }
             }));
@@ -156,9 +154,6 @@
                 BseImage.EndInit();
 
                 BseImageSize = new Size(BseImage.PixelWidth, BseImage.PixelHeight);
-                // This pixel-accessible copy of the loaded 8-bit image is what
-                // AdjustThresholdImage reads.
-                writableBseImage = new WriteableBitmap(BseImage);
 
                 var format = PixelFormats.Bgra32;
                 var width = BseImage.PixelWidth;
@@ -170,6 +165,9 @@
 
                 var transparentBackground = BitmapSource.Create(width, height, 96, 96, format, null, rawImage, rawStride);
                 ThresholdMaskImage = new WriteableBitmap(transparentBackground);
+                // A fully transparent mask is what a threshold of 0 gives: no value is below it.
+                appliedThreshold = 0;
+                IndexPixelsByValue();
             }));
         }
 
@@ -190,7 +188,8 @@
             }
 
             SourceImageFile = null;
-            writableBseImage = null;
+            maskOffsetsByValue = null;
+            valueStarts = null;
             ThresholdMaskImage = null;
             BseImage = null;
             ParticlesImage = null;
@@ -201,6 +200,35 @@
             NotifyImagesChanged();
         }
 
+        private void IndexPixelsByValue()
+        {
+            // The BSE image holds a single 8-bit channel, so each pixel is one byte.
+            var width = BseImage.PixelWidth;
+            var height = BseImage.PixelHeight;
+            var sourceStride = (width * BseImage.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[sourceStride * height];
+            BseImage.CopyPixels(pixels, sourceStride, 0);
+
+            // Counting sort: count each value one slot up, then add up the counts, so that
+            // valueStarts[v] is the number of pixels with a value below v.
+            valueStarts = new int[byte.MaxValue + 2];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    valueStarts[pixels[sourceStride * y + x] + 1]++;
+            for (int value = 0; value <= byte.MaxValue; value++)
+                valueStarts[value + 1] += valueStarts[value];
+
+            // Mask rows are found through the mask's own stride, because rows may be padded beyond
+            // width times bytes per pixel.
+            var maskStride = ThresholdMaskImage.BackBufferStride;
+            var maskBytesPerPixel = (ThresholdMaskImage.Format.BitsPerPixel + 7) / 8;
+            var nextIndex = (int[])valueStarts.Clone();
+            maskOffsetsByValue = new int[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    maskOffsetsByValue[nextIndex[pixels[sourceStride * y + x]]++] = maskStride * y + maskBytesPerPixel * x;
+        }
+
         private string DownscaleImageFileTo8Bit(string imageFile)
         {
             // The copy is named <name>_8bit-<guid>.tif next to the source, so repeated loads of
